On the virtual transmitter endpoints panel, nothing relates the two sliders of a pair. A minimum can be dragged up to or past its maximum, and that pair is sent to the model as it stands, leaving the channel with little travel or a reversed range.

Let whoever sets up the panel choose, in the inspector, the smallest distance a pair must keep. The slider being dragged should stop there and the other stay put. Pairs loaded closer than that should not move by themselves, only refuse to get closer. Unless a distance is chosen, the panel behaves as today.

The panel holds pairs of endpoint sliders, and its job is to keep them in step with the model's rows. What it lacks is any idea that the two ends of a pair belong together. In OnSliderChanged, once the isInitialising check has passed, the only things that happen are that the index goes into m_UpdateSliderQueue and isDirty becomes true. No value is read there and none is compared, so any position the user reaches is acceptable.

Take a pair with its minimum at -100 and its maximum at 40, and let the user drag the minimum to 60. Today the index is queued, the panel is marked dirty, and the next send passes on 60 and 40. The minimum is now above the maximum in the model. With a minimum travel of 20, the same drag ends with the minimum at 20, because 40 less 20 is the highest it may go, and the pair that goes out is 20 and 40.

I want this to be an option and not a fixed rule. The sliders carry plain integers, and I infer from the names that the minimum is meant to lie below the maximum on one scale. A panel might instead store both ends as positive amounts, where 100 and 100 is a perfectly good pair. That still has to be checked for each scene before a distance is set. So m_MinimumTravel is a serialized field that starts at 0, and zero or less means the sliders stay free.

The first difficulty is that the change event says too little. OnSliderChanged receives one int, the position of the setting, and not which of the two sliders moved. To stop the moved end and leave the other alone, I need to know which is which. Changing the event to carry more would reach into EndPointSetting, which probably has other users. Remembering the last accepted values of each pair, in m_LastMinValues and m_LastMaxValues, answers the question inside this class.

There are two other ways to enforce the distance. One is to push the opposite slider along, but that alters a value the user never touched, which is a nasty surprise on an endpoint. The other is to correct the pair only when it is sent. Sending happens at most once per second, so the slider could sit in a forbidden place and then jump. Holding the moved end at the moment of the change gives immediate feedback and means the values read later are already right.

The limit itself needs some care with pairs that are already too close when loaded. Suppose the model holds 30 and 40 and the distance is 20. A plain limit of 40 less 20 would throw the minimum to 20 as soon as the user nudged it up to 35. I take the larger of that figure and the remembered minimum, so the limit is 30 and the nudge simply returns to 30. Moving down to 25 is below the limit and is accepted.

The maximum works the other way round. Its limit is the smaller of the minimum plus the distance and the remembered maximum. For the same 30 and 40 pair, dragging the maximum down to 38 puts it back at 40, while dragging it up to 45 is allowed even though the gap of 15 is still short of 20. Each accepted move becomes the new remembered value, so such a pair can be opened gradually and never closes up again.

That choice also settles a question about slider ranges. A held minimum lies between the place it came from and the place it was dragged to, and both are positions the slider has really had. The same is true of a held maximum. So the panel never asks a slider for a value outside its range, and I do not need to know what that range is. A distance wider than the whole range just lets the sliders move apart and not together.

Putting a slider back calls SetValue from inside its own change notification, which probably raises the notification again. The class already has a way of saying that a change is its own doing, since OnSliderChanged returns at once while isInitialising is set. MoveSlider sets that flag around the call and clears it in a finally block, so a failing SetValue cannot leave the panel deaf. It is only reached when the flag was false, so clearing it is correct.

The remembered values have to be refreshed whenever the model is loaded. I do that in Setup after the loop over the rows has finished, and I read the sliders, not the rows. A model without a row for some endpoint leaves that slider where it was, and the slider position is what the user will move from. This assumes GetValueAsInt reflects a SetValue straight away, which is probably so but deserves a quick check.

If a slider moves before anything has been remembered, there is no telling which end it was. HoldTravel then records the current positions and lets that one change through. If a load fails part way, the memory may be older than the sliders, so both ends can look moved. Each is then tested against its limit in turn, and the current positions are recorded afterwards, so the mismatch lasts for a single change. RememberEndpoints fills local arrays first and assigns them only when complete, so a failure cannot leave half-filled memory.

In OnSliderChanged I keep the queueing first and hold the travel after it. The exception handler there logs and carries on, so a fault while holding must not cost the user the change itself. The order does no harm to the value sent, because Update runs on the same thread after the handler has returned and finds the slider already held. The index is the same whichever end moved, so nothing about the queue changes.

Callers are not affected. The transmitter scene fetches this panel by its type from the EndPoints child, and neither the type nor any public method changes. Scenes saved before the field exists take the default of 0, and then both HoldTravel and RememberEndpoints return on their first check. The header comment says slider changes only queue an index, which is no longer the whole story, so it has to mention the distance too.

A test should set a distance of 20 and pin down the cases above. A minimum dragged from -100 to 60 against 40 stops at 20 and the maximum stays at 40. A loaded pair of 30 and 40 is untouched by loading, refuses 35 for the minimum and accepts 25. The mirrored cases for the maximum belong there as well, because the comparison is written separately. With the distance at 0, the drag to 60 must stay at 60 and be queued exactly as it is now.

@@ -1,9 +1,10 @@
 /*
  * Keeps min and max endpoint sliders, one pair per EndPointSetting, in step with the current
- * model's virtual_tx rows. Setup loads row values into the sliders. Slider changes only queue the
+ * model's virtual_tx rows. Setup loads row values into the sliders. Slider changes queue the
  * setting's index and mark the panel dirty, and Update sends the queued pairs to UpdateProperty at
- * most once per second. The positions given as eventValue in Start and Setup are the same
- * positions Update uses to index m_EndPointSettings.
+ * most once per second. If m_MinimumTravel is set, a slider change also stops the moved end of
+ * the pair at that distance from the other end. The positions given as eventValue in Start and
+ * Setup are the same positions Update uses to index m_EndPointSettings.
  */
 using System.Linq;
 using UnityEngine.Serialization;
@@ -21,6 +22,16 @@
         [SerializeField]
         private EndPointSetting[] m_EndPointSettings;
 
+        // In the same units as the slider values. Zero, the default, leaves both sliders free.
+        [SerializeField]
+        [Tooltip("Smallest distance kept between the min and max endpoint of a pair. 0 turns this off.")]
+        private int m_MinimumTravel = 0;
+
+        // Slider values as last loaded or accepted, by position in m_EndPointSettings. A slider
+        // change only reports the position, so these tell which end of the pair moved.
+        private int[] m_LastMinValues;
+        private int[] m_LastMaxValues;
+
         public void Update()
         {
             // Checked at most once a second: nextUpdateTime moves 1 second ahead whether or not
@@ -59,6 +70,66 @@
         }
 
 
+        // Stops the end of a pair that was just moved from coming closer to the other end than
+        // m_MinimumTravel. The end that did not move is left alone.
+        private void HoldTravel(int index)
+        {
+            if (m_MinimumTravel <= 0) return;
+
+            if (m_LastMinValues == null)
+            {
+                // Nothing remembered yet, so there is no telling which end moved.
+                RememberEndpoints();
+                return;
+            }
+
+            EndPointSetting endPointSetting = m_EndPointSettings[index];
+            SettingsSlider minSlider = endPointSetting.GetSettingsSlider(0);
+            SettingsSlider maxSlider = endPointSetting.GetSettingsSlider(1);
+            int minValue = minSlider.GetValueAsInt();
+            int maxValue = maxSlider.GetValueAsInt();
+
+            // A pair can be loaded closer than the minimum travel. The limits therefore never go
+            // past the slider's last value: such a pair can be opened but not closed further.
+            if (minValue != m_LastMinValues[index])
+            {
+                int highestMin = Math.Max(maxValue - m_MinimumTravel, m_LastMinValues[index]);
+                if (minValue > highestMin)
+                {
+                    MoveSlider(minSlider, highestMin);
+                    minValue = minSlider.GetValueAsInt();
+                }
+            }
+
+            if (maxValue != m_LastMaxValues[index])
+            {
+                int lowestMax = Math.Min(minValue + m_MinimumTravel, m_LastMaxValues[index]);
+                if (maxValue < lowestMax)
+                {
+                    MoveSlider(maxSlider, lowestMax);
+                    maxValue = maxSlider.GetValueAsInt();
+                }
+            }
+
+            m_LastMinValues[index] = minValue;
+            m_LastMaxValues[index] = maxValue;
+        }
+
+        // Moves a slider on the panel's own behalf. isInitialising keeps the move from being
+        // handled as another user change in OnSliderChanged.
+        private void MoveSlider(SettingsSlider slider, int value)
+        {
+            try
+            {
+                isInitialising = true;
+                slider.SetValue(value.ToString());
+            }
+            finally
+            {
+                isInitialising = false;
+            }
+        }
+
         public override void Setup()
         {
             try
@@ -99,6 +170,8 @@
                     }
                 }
 
+                RememberEndpoints();
+
             }
             catch (Exception ex)
             {
@@ -108,6 +181,24 @@
             {
                 isInitialising = false;
             }
+        }
+
+        // Records where every slider stands now, for HoldTravel to compare the next change with.
+        private void RememberEndpoints()
+        {
+            if (m_MinimumTravel <= 0 || m_EndPointSettings == null) return;
+
+            int[] minValues = new int[m_EndPointSettings.Length];
+            int[] maxValues = new int[m_EndPointSettings.Length];
+
+            for (int i = 0; i < minValues.Length; ++i)
+            {
+                minValues[i] = m_EndPointSettings[i].GetSettingsSlider(0).GetValueAsInt();
+                maxValues[i] = m_EndPointSettings[i].GetSettingsSlider(1).GetValueAsInt();
+            }
+
+            m_LastMinValues = minValues;
+            m_LastMaxValues = maxValues;
         }
 
         public override void Start()
@@ -142,10 +233,13 @@
             {
                 if (isInitialising) return;
 
-                // Only records the index; the write happens later in Update. Changes made while
+                // Records the index; the write happens later in Update. Changes made while
                 // isInitialising is set are not queued.
                 m_UpdateSliderQueue.Add(val);
                 isDirty = true;
+
+                // Update reads the sliders when it sends, so it gets the held value.
+                HoldTravel(val);
             }
             catch (Exception ex)
             {
